When a loud request stops short, the choice between lowering max output by one step and falling back to pushing the bands rests on the modelled output at one frequency only. If the loud output has already reached the limiter somewhere else in the range, that goes unnoticed and max output stays where it is. Callers should be able to name several frequencies for this check, with max output lowered when the output is limited at any of them. An empty or missing set should be refused. Callers that set a single frequency must get what they get today.

The decision I am looking at sits at the end of the direct attempt to set a position. It builds two curves of one point each, both at Frequency, and asks the model for the output at an input level of 90 and at HeadRoomInputLevel. If the loud position is 0, or the two outputs differ by less than 2, max output goes down by one step and the method returns true. Otherwise it returns false and max output is left alone.

The weak spot is that a single point stands for the whole response. The limiter can be reached at one frequency while there is still plenty of room at another, and the present code only learns about it if the caller happens to have picked the right one. A caller who suspects two or three critical frequencies has no way to say so, because Frequency is one int and the curves are built from it alone.

I want a set of frequencies to sit beside the single one. The field becomes an int array that starts with the one element int.MinValue, so an object nobody has configured still samples exactly what it samples now. Frequency stays as a property with the same type. Its setter replaces the set with that one value and its getter returns the first element, so a caller who writes Frequency and reads it back sees the same number. The builder that creates this adjustment through its constructor is unaffected, since the constructor keeps its signature.

The next question is how to combine several points. I could require all of them to be limited, or average the differences, but both would hide the very case that matters: one frequency pinned against the limiter while the rest have room. The existing comment speaks of not getting any more gain out because of MPO, and at a pinned frequency that already holds. So one limited frequency is enough. With a single frequency, "any" and the present test are the same comparison, which keeps today's results without a special branch.

Another route is to leave this class alone and have the caller move Frequency around and ask again for each value. That does not work well, because each request can change positions as it goes, so the second question would be asked of a different state. Evaluating all points within one decision also means max output drops by one step at most per attempt, however many frequencies are limited.

Take a loud position of 4 and modelled outputs at 1000 of 108 for the 90 input and 115 for the headroom input, and at 3000 of 114 and 115. With Frequency at 1000, the present lines compute a difference of 7, which is not below 2, and return false. With the new lines and the frequencies 1000 and 3000, the first difference is still 7, the second is 1, so max output goes down by one and the method returns true. With Frequency alone at 1000, the new lines again see only 7 and return false.

The boundary stays strict: a difference of exactly 2 does not count as limited, at any point. The shortcut for a loud position of 0 also stays, and it applies before any of the differences are looked at. I move the comparison into a small private method so that the condition still reads as two reasons side by side, and the loop does not crowd the branch that changes max output.

An empty set makes no sense here: there would be nothing to compare, and Frequency would have no first element to return. I reject null and empty arrays in the setter with an ArgumentException, so the mistake shows up where it is made and the previous set survives. I also copy the array on the way in and on the way out. Otherwise a caller could alter the check later by writing into an array it still holds, and the two curves, which today each get their own array, would end up sharing one.

Two things about collaborators still have to be checked. The model probably fills every point of a curve it is handed, and Curve probably keeps its points in the order given without merging duplicates. Order alone does not matter much, since both curves are built from the same frequencies and are compared index by index, but merged duplicates would make the loop run past the end.

A test should pin the compatible case first: a single Frequency with a difference of 1 lowers max output by one, and with 2 it does not. Then it should cover two frequencies where only the second is limited, two where both are limited and max output still moves just one step, and two where neither is. Finally, it should check that null and empty sets throw, that Frequency returns the first of several, and that setting Frequency afterwards discards the others.

@@ -1,8 +1,9 @@
 /*
  * Adds a max-output adjustment to the loud/soft combined control. When a loud-position request
  * lands above the requested value, max output may be lowered by one step instead of pushing the
- * bands. The decision samples the instrument model at a single frequency, Frequency, which starts
- * at int.MinValue until a caller sets it.
+ * bands. The decision samples the instrument model at one or more frequencies, and being limited at
+ * any one of them is enough. Frequency selects a single one, Frequencies selects several; until a
+ * caller sets either, the only one is int.MinValue.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         private readonly IAdjustment m_maxOutput;
 
-        private int m_frequency = int.MinValue;
+        // Never empty; the setters below see to that.
+        private int[] m_frequencies = new[]{int.MinValue};
 
         public MaxOutputLoudSoftPushableCombinedAdjustment(IAdjustment maxOutput, IAdjustment gloud, IAdjustment gsoft, IChannel parentChannel) :
             base(gloud, gsoft, parentChannel)
@@ -24,8 +26,22 @@
 
         public int Frequency
         {
-            get { return m_frequency; }
-            set { m_frequency = value; }
+            get { return m_frequencies[0]; }
+            set { m_frequencies = new[]{value}; }
+        }
+
+        // All frequencies at which the max output decision is sampled. Setting Frequency replaces
+        // the whole set by one value; reading Frequency gives the first of the set.
+        public int[] Frequencies
+        {
+            get { return (int[])m_frequencies.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one frequency is required.", "value");
+
+                m_frequencies = (int[])value.Clone();
+            }
         }
 
         protected override void CommonPositionSet(IAdjustment adjustment, int newPosition)
@@ -60,15 +76,14 @@
 
             int memoryIdx = m_parentChannel.ParentMemory.MemoryIndex;
 
-            var gloudOutputAtFreq = new Curve(new[]{Frequency});
+            // Each curve gets its own copy of the frequencies.
+            var gloudOutputAtFreq = new Curve(Frequencies);
 
-            var maxPowerOutputAtFreq = new Curve(new[]{Frequency});
-            // Models this memory's output at Frequency for a 90 input level and for the model's
-            // headroom input level.
+            var maxPowerOutputAtFreq = new Curve(Frequencies);
+            // Models this memory's output at each of the frequencies for a 90 input level and for
+            // the model's headroom input level.
             model.GetAcousticOutput(memoryIdx, ModelConsumerType.LimiterFitter, 90, gloudOutputAtFreq);
             model.GetAcousticOutput(memoryIdx, ModelConsumerType.LimiterFitter, model.HeadRoomInputLevel, maxPowerOutputAtFreq);
-
-            double gloudOutput = gloudOutputAtFreq.GetByIndex(0);
 
             int limiter = m_gloud.Position; // smaller value means louder
 
@@ -76,7 +91,7 @@
             // otherwise decrease the MPO value, a smaller value means more gain.
 
             if (limiter == 0
-                || Math.Abs(maxPowerOutputAtFreq.GetByIndex(0) - gloudOutput) < 2)
+                || IsLimitedAtAnyFrequency(gloudOutputAtFreq, maxPowerOutputAtFreq))
             {
                 this.m_maxOutput.Position -= 1;
                 return true;
@@ -87,5 +102,18 @@
             }
         }
 
+        // Both curves hold one point per entry of m_frequencies. The loud output counts as limited
+        // once it is less than 2 away from the headroom output at one of them.
+        private bool IsLimitedAtAnyFrequency(Curve gloudOutput, Curve maxPowerOutput)
+        {
+            for (int i = 0; i < m_frequencies.Length; i++)
+            {
+                if (Math.Abs(maxPowerOutput.GetByIndex(i) - gloudOutput.GetByIndex(i)) < 2)
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
